Tornados_Controller does per-frame work that it does not need. Update runs on every frame of every level, even when no circular hazard has spawned, when it has already been destroyed, or when the level never uses one. While the hazard is following, the same transforms are looked up again and again and the clone is moved in two separate steps. Make following cheaper, and make it cost nothing when there is nothing to follow. The motion and the spawn schedules must stay as they are. The component may show as disabled while idle.

Update is the only thing in this class that runs every frame, so it is where cost matters. The spawn methods run on timers measured in seconds. Today Update tests Activate_3 and Circular_Clone, and if both hold it eases the clone toward the camera. The test is cheap, but it is made for the whole level, and so is the engine's call into the script that precedes it.

The body is more wasteful than it looks. CameraGameobject.transform is fetched twice and Circular_Clone.transform four times, and each of those is a property call that crosses into the engine. Time.deltaTime is read twice. Then position and rotation are assigned separately, so the clone's transform hierarchy is changed twice in one frame. A hazard prefab probably carries particle or collider children, which makes the second change more than a formality.

There are two separate savings here: not running Update at all when there is no clone, and doing less when there is one. For the first, the component can switch itself off in Start and on again when the circular hazard is instantiated. Unity does not call Update on a disabled MonoBehaviour, but Invoke and InvokeRepeating keep firing on it, so the zigzag timer and the delayed circular spawn are unaffected. When the clone is destroyed, the next Update that gets past the Activate_3 test sees the null and switches the component off again.

I considered a coroutine started at the spawn instead. It would leave the enabled state alone, but it resumes after Update rather than during it, and it would carry on if someone disabled the component to halt the following. Toggling enabled keeps the work in Update, at the same point in the frame, and keeps that external switch working while the clone is out.

For the second saving, the field can hold the clone's Transform rather than its GameObject. The following code never wants anything else from the object, and Unity's null comparison is true for a destroyed Transform just as it is for a destroyed GameObject. The field is private, so its type can change without touching other classes. SetPositionAndRotation then replaces the two assignments with one. The new position depends only on the old position and the camera's position, and likewise for rotation, so computing both before writing gives the same result.

The camera's Transform is tempting to keep in a field too, but I don't want that. CameraGameobject is public, and today a new value assigned to it in mid-level is picked up on the next frame. A copy taken at spawn time would go on chasing the old camera. Looking it up once per frame into a local keeps that behaviour and still drops one of the two lookups.

Take a frame of one sixtieth of a second with the clone at x = 0 and the camera at x = 12. The position factor is 5/60, about 0.083, so the clone moves to x = 1; the rotation factor is 1/60, about 0.017. Both hold under the present lines and under the new ones. What differs is the traffic: six transform lookups and two writes today, against one lookup and one write afterwards. The four reads of position and rotation remain, because the interpolation needs them.

Now take a level running at 60 frames per second in which the circular hazard spawns after five seconds. Today Update is entered about 300 times before there is anything to follow, and if Activate_3 is off it is entered for the entire level. With the component asleep from Start, none of those calls happen. If the spawn method finds the level already over or won, it returns before the wake-up, and the component simply stays off.

Some states need care. Clearing Activate_3 while the clone is out pauses the following today and setting it again resumes it, so that case must return without disabling anything. If other code enables the component while no clone exists, the next Update with Activate_3 set puts it back to sleep. The one visible difference is the enabled flag: it reads false while idle, and a component disabled by someone else before the spawn is woken by it. Scenes_Level adds this component with AddComponent, and since the switch-off happens in Start and not in Awake, the object is still enabled when that call returns. Whether any other script reads or sets enabled here still has to be checked.

A play-mode test should pin down that the component is disabled after Start, that the zigzag still spawns and repeats in that state, and that spawning the circular hazard enables it. It should compare one frame of motion against the two interpolations worked out by hand, swap CameraGameobject during the chase, toggle Activate_3, and finally destroy the clone and expect the component to be off a frame later. The class's opening comment also has to describe the sleeping state, because a disabled component in the inspector would otherwise look like a mistake.

@@ -2,8 +2,10 @@
  * Spawns hazard prefabs at the camera's position and rotation during a level. Start schedules them
  * by method name: the zigzag repeats on a timer, the circular one spawns once, and each is gated
  * by its Activate flag. Each spawn method first asks Level_Controller whether the game is over or
- * won, and if so it cancels its own schedule instead of spawning. The circular clone is kept in a
- * field so that Update can ease it toward the camera every frame.
+ * won, and if so it cancels its own schedule instead of spawning. The circular clone's transform is
+ * kept in a field so that Update can ease it toward the camera every frame. The component disables
+ * itself while there is no clone to follow, so that Update is not called for nothing. The schedules
+ * are not affected by that, because Invoke also fires on a disabled component.
  */
 using UnityEngine;
 
@@ -18,7 +20,9 @@
 public bool Activate_1;
 [Header("Circular 1")]
 public bool Activate_3;
-GameObject Circular_Clone;
+// Only the transform is needed for following. It is null before the spawn and compares equal to
+// null again once the clone is destroyed.
+Transform Circular_Clone;
 
 
 
@@ -31,6 +35,10 @@
     // Start is called before the first frame update
     void Start()
     {
+    // There is nothing to follow yet, so Update stays off until the circular hazard spawns. The
+    // scheduled spawns below still fire while the component is disabled.
+    enabled = false;
+
     if (Activate_1)
     {
     // With the defaults, the first zigzag spawns at 10 s and then every 30 s (40, 70, ...) until
@@ -51,19 +59,33 @@
     // Update is called once per frame
     void Update()
     {
-    // Unity's null check is also true for a destroyed clone, so following stops once the clone is
-    // gone.
-    if (Activate_3 && Circular_Clone != null)
+    // Clearing Activate_3 only pauses the following, so the component stays enabled here.
+    if (!Activate_3)
+    {
+    return;
+    }
+
+    // Unity's null check is also true for a destroyed clone, so Update goes back to sleep once the
+    // clone is gone.
+    if (Circular_Clone == null)
+    {
+    enabled = false;
+    }
+    else
     {
 
-    Vector3 targetPosition = CameraGameobject.transform.position;
-    Quaternion targetRotation = CameraGameobject.transform.rotation;
+    // Looked up once per frame, but not kept longer: CameraGameobject is public and may be pointed
+    // at another camera during the level.
+    Transform cameraTransform = CameraGameobject.transform;
+    float deltaTime = Time.deltaTime;
 
     // The factor 5 * deltaTime closes a share of the remaining gap each frame, about 0.083 at 60
     // fps. Rotation uses factor 1, so it catches up more slowly than position.
-    Circular_Clone.transform.position = Vector3.Lerp(Circular_Clone.transform.position, targetPosition, 5.0f * Time.deltaTime);
+    Vector3 newPosition = Vector3.Lerp(Circular_Clone.position, cameraTransform.position, 5.0f * deltaTime);
+    Quaternion newRotation = Quaternion.Lerp(Circular_Clone.rotation, cameraTransform.rotation, 1.0f * deltaTime);
 
-    Circular_Clone.transform.rotation = Quaternion.Lerp(Circular_Clone.transform.rotation, targetRotation, 1.0f * Time.deltaTime);
+    // A single write, so the clone's hierarchy is changed once per frame instead of twice.
+    Circular_Clone.SetPositionAndRotation(newPosition, newRotation);
     
 
     }
@@ -104,7 +126,10 @@
     Vector3 TargetPosition = CameraGameobject.transform.position;
     Game_Manager.Instance.DebugLog("Active GameO position = " + TargetPosition);
     Quaternion TargetRotation = CameraGameobject.transform.rotation;
-    Circular_Clone = Instantiate(Circular_1, TargetPosition , TargetRotation);
+    Circular_Clone = Instantiate(Circular_1, TargetPosition , TargetRotation).transform;
+
+    // Now there is something to follow, so let Update run.
+    enabled = true;
 
     } // Instantiate_Circular_1
 } // class Tornados_Controller
